The administrations combo box can only be searched with digits. Letter keys are always swallowed before the search runs. That makes matching on Descripcion or DescripcionTipoDescuento practically unreachable, because those are words: typing "S" never lands on an administration called "Sucursal". The search also always tries all three fields, so a caller cannot limit it to, say, the ID alone.

I want two settings on the control. One chooses which of the three fields the typed prefix is compared with. The other lets letter keys take part in the search. Both defaults must keep today's behaviour exactly.

The control is a drop-down-only combo box filled by cargarDatos with the Administracion list from HelperBD. When it is built with a container, crt_KeyPress is attached to KeyPress. That handler works in three steps. First, any key that is not a control character, is a letter and is not a number gets `e.Handled = true` and returns at once. Otherwise the handler builds `texto` from the text before the caret plus the typed character. It then walks the items and keeps the first index whose ID, Descripcion or DescripcionTipoDescuento starts with `texto`, comparing in upper case.

The gap is in how the first and third steps interact. The matching condition clearly means to let users find an administration by its description or by its tipo de descuento. Those are words, yet letters never reach the loop, so only digits and punctuation can form the prefix. A description that begins with a letter can only be matched through a prefix that already sits in the text before the caret. In a drop-down-only box that is probably rarely the case. In practice the text matching is dead weight, and the search is an ID search that happens to check two more fields.

The second weakness is that the three fields are tried unconditionally. When the box is used where only the code matters, a digit can still match a description that happens to start with a digit. The caller has no way to say "only the ID".

The header comment and the crt_KeyPress summary both describe letter swallowing as fixed behaviour. So these options are a deliberate extension, not a bug fix. The defaults have to reproduce the current behaviour byte for byte. A test already builds this control with a container, calls cargarDatos, types '2' through crt_KeyPress and expects the administration whose Descripcion is "Sucursal" to be selected. That must keep working without the caller touching any new setting.

I add a small [Flags] enum next to the class with Ninguno, ID, Descripcion, TipoDescuento and Todos, where Todos is the union of the three. A flags enum fits better than three separate booleans. It reads as one setting in the designer, it can be passed around as a single value, and Todos gives an obvious default. A private field `camposBusqueda` starts at Todos, and the public property CamposBusqueda exposes it. A bool field `permitirLetras` starts at false, and PermitirLetras exposes it. Both properties carry DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so the designer does not serialise them when they are left at their defaults.

In the handler, the swallowing condition gains a leading `!this.permitirLetras &&`. With the default false the expression is exactly what it was. With true, letters fall through to the prefix building, just as digits do today. I keep the rest of that condition untouched. The `!Char.IsNumber` part is redundant next to `Char.IsLetter`, but it is not mine to clean up here.

The three-way `||` in the loop moves into a private helper, coincide. It takes the item and the prefix, upper-cases the prefix once, and tests each field only when its flag is set in `camposBusqueda`. I considered leaving the condition inline with each clause guarded by its flag. That becomes a dense six-line expression inside an already nested loop, and the helper keeps the loop readable. Each field keeps the same method calls as today: `ID.ToString().ToUpper()`, `Descripcion.ToString().ToUpper()` and `DescripcionTipoDescuento.ToUpper()`. Because of that, the Todos case gives exactly the same answers for every item. Computing `texto.ToUpper()` once rather than three times per item changes nothing observable.

Some things stay as they are. The first match still wins, because the loop still stops at the second hit. A miss still leaves SelectedIndex unchanged. The key is still always consumed at the end, so the selection remains the only way the text changes. Setting CamposBusqueda to Ninguno is allowed and simply means nothing ever matches. Every key then ends with the selection untouched, which is a coherent, if odd, choice. I do not validate or reject it.

Here is the first example, the existing '2' case. Today '2' is not a letter, `texto` becomes the text before the caret plus "2", and the item whose Descripcion is "Sucursal" ends up selected by matching on one of its fields. With the new lines and both settings at their defaults, the swallow check is false for '2' exactly as before. coincide runs all three comparisons because Todos has every bit set, so the same item is selected.

The second example is a letter. Today pressing 'S' hits the first branch, Handled becomes true, the method returns and the selection stays where it was. With PermitirLetras set to true, 'S' passes that check. If the caret is at the start, which is probably usual in a drop-down-only box, `texto` is "S". The first item whose ID, Descripcion or DescripcionTipoDescuento starts with "S" is selected, so the "Sucursal" item is chosen unless an earlier item also starts with "S". If CamposBusqueda is additionally narrowed to TipoDescuento, the same 'S' only looks at DescripcionTipoDescuento. With tipos such as "Faltas" and "Horas", nothing matches and the selection is left alone.

There is one wrinkle. Only the constructor that takes an IContainer attaches crt_KeyPress, so on a control built with the parameterless constructor both new properties do nothing unless the caller wires the handler. Changing that would alter the behaviour of the parameterless constructor, which nobody asked for. I leave it and do not claim otherwise in the comments.

The comments need updating because the change makes some of them false. The header now mentions the two settings. The crt_KeyPress summary now says letters are swallowed unless PermitirLetras is set, and that matching uses the fields chosen in CamposBusqueda. The inline comment above the `if` no longer says "three fields are tried". The field summaries state the defaults. The public names crt_KeyPress, cargarDatos, Administraciones and AdministracionSeleccionada are untouched.

A test should pin down several things. With the defaults, '2' still selects "Sucursal", and a letter key leaves AdministracionSeleccionada unchanged. With PermitirLetras true, a letter that begins exactly one Descripcion selects that administration. With CamposBusqueda set to ID, a character that starts only a description and no ID leaves the selection unchanged. With Ninguno, no key changes the selection.

@@ -1,6 +1,8 @@
 /*
  * Lists administrations (Administracion) from HelperBD in a drop-down-only combo box and selects
- * one when the user types a prefix of its ID, Descripcion or DescripcionTipoDescuento. cargarDatos
+ * one when the user types a prefix of its ID, Descripcion or DescripcionTipoDescuento; CamposBusqueda
+ * chooses which of those fields the prefix is tried against, and PermitirLetras lets letter keys take
+ * part in the search instead of being swallowed. cargarDatos
  * loads the list into administraciones and into the box, Administraciones exposes that list, and
  * AdministracionSeleccionada reads or sets the choice by ID.
  */
@@ -15,6 +17,19 @@
 
 namespace ControlesParticulares
 {
+    /// <summary>
+    /// Fields of an Administracion that the prefix search of ControlTipoDeDescuentosHaberes tries.
+    /// </summary>
+    [Flags]
+    public enum CamposBusquedaAdministracion
+    {
+        Ninguno = 0,
+        ID = 1,
+        Descripcion = 2,
+        TipoDescuento = 4,
+        Todos = ID | Descripcion | TipoDescuento
+    }
+
     public class ControlTipoDeDescuentosHaberes : ComboBox
     {
         #region Constructores
@@ -23,6 +38,14 @@
         /// List from the last cargarDatos call; null before the first one.
         /// </summary>
         List<Administracion> administraciones;
+        /// <summary>
+        /// Fields the prefix search tries; all three by default.
+        /// </summary>
+        CamposBusquedaAdministracion camposBusqueda = CamposBusquedaAdministracion.Todos;
+        /// <summary>
+        /// When false (the default) letter keys are swallowed before the search.
+        /// </summary>
+        bool permitirLetras = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,11 +80,13 @@
         #region Capturar teclas
         /// <summary>
         /// Builds the prefix from the text before the caret plus the typed character, then selects
-        /// the earliest Administracion matching it; letter keys are swallowed before the search.
+        /// the earliest Administracion whose fields chosen in CamposBusqueda match it; letter keys
+        /// are swallowed before the search unless PermitirLetras is set.
         /// </summary>
         public void crt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!Char.IsControl(e.KeyChar) &&
+            if (!this.permitirLetras &&
+                !Char.IsControl(e.KeyChar) &&
                 Char.IsLetter(e.KeyChar) &&
                 !Char.IsNumber(e.KeyChar))
             {
@@ -80,11 +105,9 @@
                 {
                     Administracion r = (Administracion)this.Items[i];
 
-                    // Three fields are tried per item, all case-insensitively, and an item
-                    // matching any one of them counts.
-                    if (r.ID.ToString().ToUpper().StartsWith(texto.ToUpper()) ||
-                         r.Descripcion.ToString().ToUpper().StartsWith(texto.ToUpper()) ||
-                         r.DescripcionTipoDescuento.ToUpper().StartsWith(texto.ToUpper()))
+                    // The fields chosen in CamposBusqueda are tried, all case-insensitively, and
+                    // an item matching any one of them counts.
+                    if (coincide(r, texto))
                     {
                         if (seleccionado == -1)
                         {
@@ -104,9 +127,65 @@
             // The key is always consumed, leaving the selection as the only way the text changes.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// True when any field of r selected in camposBusqueda starts with texto, ignoring case.
+        /// </summary>
+        private bool coincide(Administracion r, string texto)
+        {
+            string prefijo = texto.ToUpper();
+
+            if ((this.camposBusqueda & CamposBusquedaAdministracion.ID) != 0 &&
+                r.ID.ToString().ToUpper().StartsWith(prefijo))
+                return true;
+
+            if ((this.camposBusqueda & CamposBusquedaAdministracion.Descripcion) != 0 &&
+                r.Descripcion.ToString().ToUpper().StartsWith(prefijo))
+                return true;
+
+            if ((this.camposBusqueda & CamposBusquedaAdministracion.TipoDescuento) != 0 &&
+                r.DescripcionTipoDescuento.ToUpper().StartsWith(prefijo))
+                return true;
+
+            return false;
+        }
         #endregion
 
         #region Metodos publicos
+        /// <summary>
+        /// Which fields of each Administracion the typed prefix is compared with; Todos by default.
+        /// </summary>
+        [DefaultValue(CamposBusquedaAdministracion.Todos)]
+        [Description("Campos de la administración con los que se compara el prefijo tecleado.")]
+        public CamposBusquedaAdministracion CamposBusqueda
+        {
+            get
+            {
+                return this.camposBusqueda;
+            }
+            set
+            {
+                this.camposBusqueda = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, letter keys build the search prefix like digits do; false by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Permite buscar con letras además de números.")]
+        public bool PermitirLetras
+        {
+            get
+            {
+                return this.permitirLetras;
+            }
+            set
+            {
+                this.permitirLetras = value;
+            }
+        }
+
         public Administracion AdministracionSeleccionada
         {
             get
